The two-button panel blinks at one fixed pace, so a player gets no hint that the round is about to end before onFinished fires. While onFinished is waiting on the slot timer, the blinking should quicken steadily, reaching twice today's pace as the timer runs out. With nothing pending, the usual 0.1 s pace applies.

That pace must also be real. Today every phase runs over by at least a frame, and a reactivated panel picks up a stale phase. The rhythm should not drift with frame rate, and each activation should open afresh with the right button lit. When onFinished fires must not change.

Draw does two jobs while the panel is active: it alternates the lights on leftB and rightB, and it fires onFinished once the slot timer reads zero. The two know nothing of each other. The blink uses animation_speed, set to 0.1f in the constructor, whether the timer has just started or is about to expire. The player therefore sees the same flicker throughout, and then the round simply ends.

The information needed for a better cue is already at hand. The condition in front of onFinished asks the loader handler for TimerKind.slot_timer, but only compares the result with 0f and throws the rest away. Since zero means finished, the value is probably a time remaining that counts down. It is compared with a float literal, so holding it in a float should be safe. I do not know its unit, and I would rather not depend on one.

So I use a ratio instead of a threshold in seconds. The largest reading seen in the current countdown stands for its full length, and the current reading divided by that gives the share left. Mathf.Lerp then moves the phase length from animation_speed at a full share towards 0.05f at an empty one. A rule such as "go fast in the last three seconds" would need both the unit and the usual length of a round, and nothing here states either.

Speeding up the blink on top of the present timing would work badly, though. Draw sets the lights first and only then checks the elapsed time. When a phase is over it clears blinkStartTime to 0f and flips animation_state, and the new phase begins on the following frame. Every phase thus costs its nominal length, plus whatever the frame overshoots, plus one whole frame. At 0.1 s that is a modest error, but at 0.05 s the extra frame is a large part of the phase, and the acceleration would be blurred by the frame rate.

Take frames every 0.03 s and a phase starting at 5.00. Under the present lines, the frame at 5.12 is the first to see at least 0.1 s elapsed, so it flips the state, but the lights only change at 5.15, where the next phase also starts. That one flips at 5.27 and shows at 5.30. The lights change every 0.15 s instead of every 0.1 s.

With the new timing, the frame at 5.12 flips the state before the lights are set, so the change shows at once, and the next phase is counted from 5.10 rather than from the frame that noticed. The following change comes at 5.21, the first frame past 5.20. Single phases still land on frame boundaries, as they must, but the overshoot no longer accumulates and the average settles on the requested length.

Counting from the scheduled boundary brings a backlog problem after a stall. If a frame takes half a second, the start time would lag by several phases and the lights would flip on every frame until it caught up. I considered computing how many phases were missed and flipping only for an odd count, but that fails when frames are as long as two phases: with 0.1 s frames and a 0.05 s phase, the count is always even and the lights would freeze. Flipping once and restarting from Time.time when a full further phase has already passed handles both cases. A very slow machine just alternates on every frame.

There is a second timing flaw at activation. The IsActive setter leaves blinkStartTime and animation_state alone. Suppose the panel is switched off during a phase that began at 12.0 and switched on again at 40.0. The first Draw sees 28 s elapsed, flips immediately, and the opening light lasts a single frame. Which button opens also depends on where the last session stopped.

I reset the blink state on activation, with animation_state back to false. That is the default value of the field, so a fresh panel already opens with the right button lit, and every later activation now matches it. Setting blinkStartTime to 0f keeps its meaning of "no phase running yet": the first Draw stamps the time, so a gap between activation and the first drawn frame does not eat into the opening phase.

The reset must happen only when the panel goes from inactive to active. If some code assigns true to IsActive repeatedly while the panel is running, an unconditional reset would keep restarting the phase and the blink would stand still. Comparing value with the old isActive before the assignment avoids that. The slot machine screen calls Draw, reads IsActive and sets it to false, and none of those uses needs to change.

The countdown needs care at its edges. Today GetItem is called only while onFinished is set, and I keep it so: with nothing pending, the remaining time counts as 0f and the phase length is the plain 0.1 s. A reading of zero or less also clears the remembered length, so the next countdown measures itself afresh. If the timer is topped up beyond its earlier maximum, the larger reading becomes the new full length and the pace relaxes. If the panel is reactivated in the middle of a countdown, the ramp starts again from whatever is left, which I accept because the player is seeing a newly opened panel.

With numbers: a first reading of 10 gives a share of 1 and a phase of 0.1 s. At 5 the phase is 0.075 s, and at 1 it is 0.055 s. At 0 the share is not computed at all, so there is no division by zero; the phase length goes back to 0.1 s and onFinished fires in that same Draw. Under the present lines all four readings give the same 0.1 s threshold, and only the last has any effect.

The finishing step keeps its behaviour. It still requires onFinished to be set and the timer to read exactly 0f, still passes null twice, and still clears the callback right after calling it. The only difference is that the reading is taken once at the top of the active branch and used for both the pace and the check, so the two can never disagree within a frame. The comments that describe the old phase rule have to change with it, and onFinished deserves a remark, since assigning it now also starts the quickening.

A test should pin down the ratio at a full, half and zero reading, and that the phase length stays at 0.1 s when onFinished is null. It should also check that the average phase length holds over many uneven frames, that a long stall causes one flip and not a burst, and that switching the panel off and on opens with the right button lit for a whole phase. Assigning true twice in a row must leave the running phase untouched, and onFinished must be called exactly once on the first zero reading.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-button panel. While it is active, both buttons are enabled, a looping sound effect
- * keeps running, and each Draw call alternates which button is lit. Deactivating stops the effect
+ * keeps running, and Draw alternates which button is lit. The lights swap at a steady pace, which
+ * quickens while onFinished is waiting for the slot timer to run out. Deactivating stops the effect
  * and turns both lights off. Draw also fires the one-shot onFinished callback once the slot timer
  * reads zero, so Draw must be called every frame while the panel is active.
  */
@@ -21,6 +22,7 @@
         {
             this.curentgambligMusic = "double_sound";
             this.animation_speed = 0.1f;
+            this.fast_animation_speed = 0.05f;
             this.soundList = new List<string>
             {
                 "cash",
@@ -49,6 +51,12 @@
             // inactive, so one button would otherwise stay lit.
             set
             {
+                // Only a real switch from off to on restarts the blink. Restarting on every
+                // assignment of true would hold the lights still.
+                if (value && !this.isActive)
+                {
+                    this.RestartBlink();
+                }
                 this.isActive = value;
                 this.leftB.IsEnabled = value;
                 this.rightB.IsEnabled = value;
@@ -105,29 +113,23 @@
 
         
         /// <summary>
-        /// A blinkStartTime of 0 marks a new phase. Example: the phase starts at Time.time 5.00
-        /// with the left button lit. The first frame at or after 5.10 resets the timer and flips
-        /// the lights, and the next frame starts the new phase. Each phase therefore lasts at least
-        /// 0.1 s plus one frame.
+        /// Lights one button at a time and swaps them when a phase ends. Example: a 0.1 s phase
+        /// starts at Time.time 5.00 with the left button lit. The first frame at or after 5.10
+        /// lights the right button, and the next phase is counted from 5.10, so late frames do not
+        /// slow the rhythm down. The slot timer is read only while onFinished is waiting for it.
         /// </summary>
         public void Draw()
         {
             if (this.isActive)
             {
-                if (this.blinkStartTime == 0f)
-                {
-                    this.blinkStartTime = Time.time;
-                }
+                bool isWaiting = this.onFinished != null;
+                float timeLeft = isWaiting ? World.Instance.LoaderHandler.GetItem(TimerKind.slot_timer) : 0f;
+                this.UpdateBlink(this.GetPhaseLength(timeLeft));
                 this.leftB.IsLighting = this.animation_state;
                 this.rightB.IsLighting = !this.animation_state;
-                if (Time.time - this.blinkStartTime >= this.animation_speed)
-                {
-                    this.blinkStartTime = 0f;
-                    this.animation_state = !this.animation_state;
-                }
                 // onFinished runs once, because it is cleared right after the call, so it must be
                 // reassigned for another round.
-                if (this.onFinished != null && World.Instance.LoaderHandler.GetItem(TimerKind.slot_timer) == 0f)
+                if (isWaiting && timeLeft == 0f)
                 {
                     this.onFinished(null, null);
                     this.onFinished = null;
@@ -135,6 +137,60 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the previous phase and countdown. The next Draw starts a full phase with the
+        /// right button lit.
+        /// </summary>
+        private void RestartBlink()
+        {
+            this.blinkStartTime = 0f;
+            this.animation_state = false;
+            this.countdownLength = 0f;
+        }
+
+        /// <summary>
+        /// Returns animation_speed when no countdown is running. Otherwise the length shrinks
+        /// evenly towards fast_animation_speed. Example: with a highest reading of 10, a reading
+        /// of 5 gives 0.075 s.
+        /// </summary>
+        private float GetPhaseLength(float timeLeft)
+        {
+            if (timeLeft <= 0f)
+            {
+                this.countdownLength = 0f;
+                return this.animation_speed;
+            }
+            if (timeLeft > this.countdownLength)
+            {
+                this.countdownLength = timeLeft;
+            }
+            return Mathf.Lerp(this.fast_animation_speed, this.animation_speed, timeLeft / this.countdownLength);
+        }
+
+        /// <summary>
+        /// Flips animation_state at most once per call, when the current phase is over. A
+        /// blinkStartTime of 0 means that no phase is running yet.
+        /// </summary>
+        private void UpdateBlink(float phaseLength)
+        {
+            if (this.blinkStartTime == 0f)
+            {
+                this.blinkStartTime = Time.time;
+                return;
+            }
+            if (Time.time - this.blinkStartTime < phaseLength)
+            {
+                return;
+            }
+            this.animation_state = !this.animation_state;
+            this.blinkStartTime += phaseLength;
+            // After a long frame the missed phases are dropped, not replayed as a burst of flips.
+            if (Time.time - this.blinkStartTime >= phaseLength)
+            {
+                this.blinkStartTime = Time.time;
+            }
+        }
+
         private ElementButton leftB;
 
         private ElementButton rightB;
@@ -143,6 +199,7 @@
 
         private ElementBase.ClickEventDelegate onLoose;
 
+        // While this is set, Draw treats the slot timer as a countdown and quickens the blink.
         internal ElementBase.ClickEventDelegate onFinished;
 
         public string curentgambligMusic;
@@ -154,6 +211,12 @@
         private bool isActive;
 
         private float blinkStartTime;
+
+        // Phase length that the blink approaches as the slot timer runs out.
+        private float fast_animation_speed;
+
+        // Highest slot timer reading of the current countdown, or 0 when none is running.
+        private float countdownLength;
 
         private bool animation_state;
 
